The failed-for-absence notice cannot be read reliably on paper. Nothing above the student rows says what each value is, so the excused and unexcused absence are just two bare numbers. The title, number, date, subject and row values are also never given a place on the page, so they all fall on the same default spot. Lay the notice out properly: title, number, date and subject each in their own place, and the five student values in separate columns under Turkish column headings that repeat on every page. Keep the print width, data bindings and option texts as they are.

The report builds its controls with parameterless constructors, hands them to `pageHeader` and `detail`, and then sets `PrintWidth` to 7.5. That width is the only measurement I find around the controls. No line there sets a `Left`, `Top`, `Width` or `Height`, so every control keeps the library's default position and size. For the four labels in `pageHeader` this means one shared corner, and the same holds for the five text boxes in `detail`. The data binding works, but the printed result is most likely a pile of overlapping text.

The second gap would remain even if the boxes were spread out. `OzurluDevamsizlik` and `OzursuzDevamsizlik` are both plain absence figures, and the page header holds only `lblBaslik`, `lblSayi`, `lblTarih` and `lblKonu`. A reader therefore has nothing that tells the excused figure from the unexcused one. In a notice about students failing for absence, that is the distinction that matters most, so headings and positions belong in the same piece of work: a heading helps only if it stands over its column.

Take a row with class 11-A, number 245, a name, 12 excused and 21 unexcused. Today all five text boxes print from the same default position, so 12 and 21 land on top of each other and on the class code. With the new layout, 11-A starts at 0 inches, 245 at 1, the name at 2, 12 at 4.5 under "Özürlü Devamsızlık" and 21 at 6 under "Özürsüz Devamsızlık". The last column is 1.5 inches wide, so it ends at 7.5, exactly the existing `PrintWidth`.

I put the headings in `pageHeader` and not in a separate report header section. The page header prints on each page, so a list that runs to a second page keeps its headings. It also means that `Sections` needs no new entry and the order of the two existing sections does not change. The headings sit at 1.15 inches with a height of 0.2, so they end at 1.35. A section height of 1.4 leaves a small gap before the first row.

Each heading and its text box must share the same left edge and width. If I wrote those numbers separately for the label and the text box, a later adjustment to one could easily miss the other. So one small helper, `SutunYerlestir`, takes both controls together with the heading text, the left edge and the width, and places the pair. A second helper, `Yerlestir`, assigns the four measurements to any `ARControl`, and the title, number, date and subject labels use it directly. I prefer this to the long designer style of four assignments per control, which would come to well over fifty lines for fourteen controls.

In the upper part of the page header, the title spans the full 7.5 inches and is centred. The number and the date share a line, each 3.75 inches wide, with the date aligned to the right edge. The subject gets the full width and a height of 0.4, because it is free text and may need a second line. It starts at 0.65 and ends at 1.05, so it stays clear of the headings. A subject longer than that would probably be cut off, which I accept for a notice heading.

The name column gets 2.5 inches, the widest of the five. A very long name should probably wrap and make its row taller, since text boxes and detail sections normally grow in this library, and I do not switch that off. The detail height of 0.2 is then just the height of an ordinary row. The two absence headings are the longest, and at the default font they should fit within 1.5 inches, but that is worth confirming in the preview with Turkish characters.

Callers are not affected in how they use the class. `RaporDevamsizlikBasarisizBildirimi` returns a new instance built from its options, and the constructor keeps its signature. The option texts still go into the same labels, and the `DataField` values stay as they are, so the result table needs nothing new. The heading texts are fixed, so `InitializeComponent` can set them. Its summary comment currently says that the header labels get their text in the constructor, which would no longer hold for the headings, so the comment has to distinguish the two groups. The file's opening comment should mention the headings as well.

A test can build the report with simple options and check that each heading's `Left` and `Width` equal those of its text box, that no two columns overlap, and that the last column ends at `PrintWidth`. It should also pin the two absence headings to the correct fields, because swapping them would be the most harmful mistake here. One thing still has to be checked on a real preview: whether the page margins leave room for 7.5 inches. That width is already in force, so I leave it alone, but the rightmost column now actually uses it.

@@ -2,7 +2,8 @@
  * Layout of RaporDevamsizlikBasarisizBildirimi: the notice of students who failed for absence
  * (PRC_GNL_Rapor_DevamsizlikBasarisizBildirimi_Report, table LISTE). The page header
  * carries the notice's number, date and subject from the options; each row shows the student's class,
- * number and name and the excused and unexcused absence.
+ * number and name and the excused and unexcused absence, in columns under headings that
+ * repeat with the page header.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -34,6 +35,11 @@
         private Label lblSayi;
         private Label lblTarih;
         private Label lblKonu;
+        private Label lblSinifKodu;
+        private Label lblNumarasi;
+        private Label lblAdiSoyadi;
+        private Label lblOzurluDevamsizlik;
+        private Label lblOzursuzDevamsizlik;
         private TextBox txtSinifKodu;
         private TextBox txtNumarasi;
         private TextBox txtAdiSoyadi;
@@ -41,9 +47,9 @@
         private TextBox txtOzursuzDevamsizlik;
 
         /// <summary>
-        /// The header labels get their text in the constructor, while the five detail text boxes
-        /// fill from the current row through DataField, giving class, number, name and the excused
-        /// and unexcused counts.
+        /// The title, number, date and subject labels get their text in the constructor; the column
+        /// headings get their fixed text here. The five detail text boxes fill from the current row
+        /// through DataField, giving class, number, name and the excused and unexcused counts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,8 +64,14 @@
             this.txtAdiSoyadi = new TextBox();
             this.txtOzurluDevamsizlik = new TextBox();
             this.txtOzursuzDevamsizlik = new TextBox();
+            this.lblSinifKodu = new Label();
+            this.lblNumarasi = new Label();
+            this.lblAdiSoyadi = new Label();
+            this.lblOzurluDevamsizlik = new Label();
+            this.lblOzursuzDevamsizlik = new Label();
             this.pageHeader.Controls.AddRange(new ARControl[] {
-                this.lblBaslik, this.lblSayi, this.lblTarih, this.lblKonu
+                this.lblBaslik, this.lblSayi, this.lblTarih, this.lblKonu,
+                this.lblSinifKodu, this.lblNumarasi, this.lblAdiSoyadi, this.lblOzurluDevamsizlik, this.lblOzursuzDevamsizlik
             });
             this.pageHeader.Name = "pageHeader";
             this.detail.Controls.AddRange(new ARControl[] {
@@ -80,9 +92,48 @@
             this.txtOzurluDevamsizlik.DataField = "OzurluDevamsizlik";
             this.txtOzursuzDevamsizlik.Name = "txtOzursuzDevamsizlik";
             this.txtOzursuzDevamsizlik.DataField = "OzursuzDevamsizlik";
+            this.lblSinifKodu.Name = "lblSinifKodu";
+            this.lblNumarasi.Name = "lblNumarasi";
+            this.lblAdiSoyadi.Name = "lblAdiSoyadi";
+            this.lblOzurluDevamsizlik.Name = "lblOzurluDevamsizlik";
+            this.lblOzursuzDevamsizlik.Name = "lblOzursuzDevamsizlik";
             this.PrintWidth = 7.5F;
+            this.pageHeader.Height = 1.4F;
+            this.detail.Height = 0.2F;
+            Yerlestir(this.lblBaslik, 0F, 0F, 7.5F, 0.3F);
+            this.lblBaslik.Alignment = TextAlignment.Center;
+            Yerlestir(this.lblSayi, 0F, 0.4F, 3.75F, 0.2F);
+            Yerlestir(this.lblTarih, 3.75F, 0.4F, 3.75F, 0.2F);
+            this.lblTarih.Alignment = TextAlignment.Right;
+            Yerlestir(this.lblKonu, 0F, 0.65F, 7.5F, 0.4F);
+            SutunYerlestir(this.lblSinifKodu, this.txtSinifKodu, "Sınıfı", 0F, 1F);
+            SutunYerlestir(this.lblNumarasi, this.txtNumarasi, "Numarası", 1F, 1F);
+            SutunYerlestir(this.lblAdiSoyadi, this.txtAdiSoyadi, "Adı Soyadı", 2F, 2.5F);
+            SutunYerlestir(this.lblOzurluDevamsizlik, this.txtOzurluDevamsizlik, "Özürlü Devamsızlık", 4.5F, 1.5F);
+            SutunYerlestir(this.lblOzursuzDevamsizlik, this.txtOzursuzDevamsizlik, "Özürsüz Devamsızlık", 6F, 1.5F);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
         }
+
+        /// <summary>
+        /// Places a column's heading and its row value at the same left edge and width.
+        /// </summary>
+        private static void SutunYerlestir(Label baslik, TextBox alan, string metin, float left, float width)
+        {
+            baslik.Text = metin;
+            Yerlestir(baslik, left, 1.15F, width, 0.2F);
+            Yerlestir(alan, left, 0F, width, 0.2F);
+        }
+
+        /// <summary>
+        /// Sets a control's position and size within its section, in inches.
+        /// </summary>
+        private static void Yerlestir(ARControl control, float left, float top, float width, float height)
+        {
+            control.Left = left;
+            control.Top = top;
+            control.Width = width;
+            control.Height = height;
+        }
     }
 }
